The region breadcrumb in the back office turns every level into a link, including the last one, which is the region the breadcrumb was built for. On that region's own page the link only leads back to where the user already is, and nothing sets the current level apart from its ancestors. The same happens when no region is selected and "All" stands alone. Let a page choose to show the last level as plain text while the levels above it stay links. Pages that do not ask for this must keep exactly the markup they get today.

The control has one input today, Regions, and CreateChildControls picks between two shapes by testing it for null. Whichever shape it takes, each level is written the same way: an opening anchor with an address, the level's text, then a closing anchor. Nothing on that path asks whether the level is the one the user is already looking at, so the last entry is as clickable as the first.

The need is clearest at the region level. The address there comes from FormatUrl with "admin_Regions" and the id of the region at that level, and at the last level that id should be the one the breadcrumb was built for. The Regions control fills this breadcrumb from the ParentId in the query string, so the final link most likely points at the page that is open. A breadcrumb normally ends in plain text for that reason: it tells the user where they are and does not offer a trip to the same place.

I want this as an opt-in boolean, LinkCurrentLevel, that starts out true. Dropping the last link outright would be simpler, but a page may use the breadcrumb above something other than the region's own listing, and there the final link is a useful way back. That existing caller assigns only Regions, so with a default of true it gets the same output as before. It finds the navigation with FindControl, which suggests the control is declared in a template, and there a public boolean can probably be set as an attribute without any code.

Deciding which level is current needs no new state. The loop already compares i with regions.Depth to know when to leave out the separator, because the level at Depth is the last one. I can use the same comparison: a level is a link when i differs from regions.Depth, or when the option is true. Comparing region ids would be an alternative, but it would bring in a second definition of "last" that could drift from the one the separator relies on.

Take a region with Depth 2 whose two levels have ids 3 and 8. Under the present lines both passes write an anchor, one for region 3 and one for region 8. With the option left at true, i = 1 and i = 2 both still count as links and the markup is the same, character for character. With the option false, i = 1 differs from 2, so region 3 stays an anchor, while i = 2 equals Depth and region 8 comes out as its bare RegionName.

The case without a region deserves the same treatment. The breadcrumb is then the single "All" entry, which is itself the last level. Today it is an anchor to the "admin_ManageShippingRegion" address around the IDS_Label_All text. With the option false it becomes just that text, and with it true nothing changes. Leaving this entry linked regardless would make the option mean different things depending on whether a region happens to be set, which would be hard to explain to whoever sets it.

The "All" entry that precedes a region path is different. It is followed by ">>" and then by a region, so it is never the current level and must remain a link whatever the option says. A region at Depth 1 shows this well: with the option false, "All" is still an anchor and only the one region name after it is plain. I pass a literal true there so that the intent can be read at the call.

Three places currently write out the same four appends, and two of them now need a choice between anchor and text. I would rather have one private method, AppendLevel, that takes the builder, the text, the address and whether to link, than branch separately in each. It has to reproduce the anchor exactly as it is written now, including the space before the equals sign and the "/>" that ends the opening tag, because pages that leave the option alone must not see different markup. The plain branch writes the text and nothing around it, so no new class or element is imposed on existing styles.

Like Regions, the option is read while the children are being built, so it has to be set before that happens; assigning it later has no effect on labels that already exist. I state that in its summary. The opening comment of the file also says that without Regions only the "All" link is shown, which stops being true once that entry can be plain, so it needs rewording along with a mention of the option.

A test should pin down four outputs: a two-level region with the option untouched and with it false, and the breadcrumb without a region in the same two settings. The untouched ones should be compared as whole strings against the current markup. For the false ones I would check that the last name has no anchor around it, that region 3 and the leading "All" still do, and that the separators have not moved.

@@ -2,7 +2,8 @@
  * Builds a breadcrumb of links for a shipping region. With Regions set, it walks the region's Path
  * plus its own id, one level per Depth, and adds one Label per level. The first label also carries
  * the "All" link to the region management page, and ">>" separates levels. Without Regions, only
- * the "All" link is shown.
+ * the "All" level is shown. The last level is a link like the others unless LinkCurrentLevel is
+ * false, which turns it into plain text.
  */
 using System;
 using System.Text;
@@ -28,6 +29,18 @@
             set { regions = value; }
         }
 
+        /// <summary>
+        /// Whether the last level is a link. That level is the region in Regions, or "All" when
+        /// Regions is null. False shows it as plain text; the default is true. Like Regions, it must
+        /// be set before child controls are created.
+        /// </summary>
+        private bool linkCurrentLevel = true;
+        public bool LinkCurrentLevel
+        {
+            get { return linkCurrentLevel; }
+            set { linkCurrentLevel = value; }
+        }
+
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
@@ -47,10 +60,11 @@
                     {
                         // Link to the shipping-region management page, with text from the
                         // "Regions" resource IDS_Label_All.
-                        linkText.AppendFormat("<a href ='{0}'", Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageShippingRegion"));
-                        linkText.Append("/>");
-                        linkText.Append((string)HttpContext.GetGlobalResourceObject("Regions", "IDS_Label_All"));
-                        linkText.Append("</a>");
+                        // A region always follows it here, so it is never the current level.
+                        AppendLevel(linkText,
+                            (string)HttpContext.GetGlobalResourceObject("Regions", "IDS_Label_All"),
+                            Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageShippingRegion"),
+                            true);
                         linkText.Append(">>");
                     }
                     string[] paths = path.Split(',');
@@ -59,10 +73,11 @@
                     Lanvoza.Common.RegionsInfo region = Sales.GetRegionsInfo(int.Parse(paths[i].ToString()));
                     Label label = new Label();
 
-                    linkText.AppendFormat("<a href ='{0}'", Globals.GetSiteUrls().UrlData.FormatUrl("admin_Regions", region.RegionId));
-                    linkText.Append("/>");
-                    linkText.Append(region.RegionName);
-                    linkText.Append("</a>");
+                    // The level at Depth is the current one; the levels above it are always links.
+                    AppendLevel(linkText,
+                        region.RegionName,
+                        Globals.GetSiteUrls().UrlData.FormatUrl("admin_Regions", region.RegionId),
+                        i != regions.Depth || linkCurrentLevel);
                     // ">>" goes between levels but not after the last one.
                     if (i != regions.Depth)
                     {
@@ -80,14 +95,34 @@
                 StringBuilder linkText = new StringBuilder();
                 Label label = new Label();
 
-                linkText.AppendFormat("<a href ='{0}'", Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageShippingRegion"));
-                linkText.Append("/>");
-                linkText.Append((string)HttpContext.GetGlobalResourceObject("Regions", "IDS_Label_All"));
-                linkText.Append("</a>");
+                // "All" is the only level here, so it is also the current one.
+                AppendLevel(linkText,
+                    (string)HttpContext.GetGlobalResourceObject("Regions", "IDS_Label_All"),
+                    Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageShippingRegion"),
+                    linkCurrentLevel);
 
                 label.Text = linkText.ToString();
 
                 this.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Appends one level to the builder: an anchor to url around the text when isLink is true,
+        /// otherwise the text alone.
+        /// </summary>
+        private static void AppendLevel(StringBuilder builder, string text, string url, bool isLink)
+        {
+            if (isLink)
+            {
+                builder.AppendFormat("<a href ='{0}'", url);
+                builder.Append("/>");
+                builder.Append(text);
+                builder.Append("</a>");
+            }
+            else
+            {
+                builder.Append(text);
             }
         }
 
